RawGrid can place an element only in a single cell. WPF grids support row and column spans, but a caller who wants a header across several columns has to reach past the wrapper, and the wrapper then mishandles the result: RemoveByCol renumbers the remaining children as if each took up one column. Let Add and SetGrid also accept a row span and a column span after the row and column, refusing spans below 1. Spans should survive Replace, swap on Transpose, and be counted by RemoveByCol. Single-cell elements must behave as they do today.

The wrapper's placement calls take an element, a row and a column, and nothing else. Add hands those to GearWpfGrid.CellSet, adds the child, and then lets GearWpfGrid.AdjustColumnDef work on the single index parColumn. There is no way to say that an element covers more than one cell, although that is ordinary use of a WPF grid and is carried by the attached properties RowSpan and ColumnSpan.

A caller can set those properties directly on the framework element, but the wrapper does not take them into account. RemoveByCol is the clearest case. It drops exactly one column definition and then gives the remaining children 0, 1, 2 in child order, which is right only if every child is one column wide. So a placement overload by itself is not enough: the operations that move children around have to respect the span as well.

Take four columns with A at column 0 spanning two, B at column 2 and C at column 3. Removing C with parColumnDef set leaves three columns today, with A at 0 and B at 1, so B lands on top of A's second column. If I advance the index by each child's own span, A stays at 0 and B goes to 2, which fits the three columns exactly.

Removing A from the same grid shows the other half. Today one definition goes, three remain, and B and C take 0 and 1, so a column is left over with nothing in it. If the number of definitions dropped follows the span of the removed element, two go and two remain, and B and C fill them.

For placement I want new overloads with two further integers, not optional parameters on the present ones. Optional parameters would change the signatures of existing methods and would raise the question of what an omitted span does to an element that already has one. With separate overloads the three-argument forms stay untouched. Tab handling in the program calls Add with row 0 and a running column and later RemoveByCol with true, so those paths need to stay steady.

WPF rejects a span below 1 with an exception. I prefer to test both values before setting either, because setting the row span and then failing on the column span would leave the element half changed. SpanSet therefore returns false for a pair such as 0 and 2 with nothing touched, and as it comes first in both Add and SetGrid, the element also keeps its present parent and cell.

Column definitions need some care in Add. AdjustColumnDef receives only the starting column, and I expect it probably makes sure that this column exists. Passing it the last covered column instead would rest on an assumption about its body that I still have to check. It is safer to leave that call as it is and afterwards append Auto columns until the count reaches start plus span. Adding at row 0, column 1 with a column span of 2 then guarantees at least three columns.

I do not do the same for rows. The present placement path adjusts columns only, and creating rows just for spanning elements would be an odd exception. WPF limits a row span to the rows that are defined, so an oversized one does no harm, and the doc comment on the new overload says that defining the rows is up to the caller.

SetGrid gets the same pair of overloads, one for the wrapper element and one for the framework element. The existing method treats a null element as success, so the spanning version checks for null first and answers true before it looks at the spans. After that it sets the spans and hands over to the existing method. It creates no columns of its own, and a caller who uses it with a wide element defines them beforehand.

Replace delegates to GearWpfGrid.Replace, which probably carries over the cell but which I cannot assume carries the span. I read the old element's spans before the call and apply them to the new element after it succeeds. I do this only when one of them is above 1. If the old element covers a single cell, the new one keeps whatever it brought along, exactly as now. That matters because the screen code swaps its viewport at index 0 through this route.

Transpose has a similar uncertainty. An element one row high and three columns wide should come out three rows high and one column wide, but whether the helper swaps spans is something I would have to check. Recording both spans before the call and writing absolute values afterwards gives the right answer either way. I keep the child references next to the spans instead of relying on indices, since the helper may reorder the collection. Elements with equal spans need no write.

Two edges in RemoveByCol deserve attention. With no column definitions the first RemoveAt throws today and the method returns false through the catch, so that first removal stays unconditional. The further ones stop when the definitions run out, so a span larger than the grid does not turn a successful removal into a failure. The span is read only when parColumnDef is true, which leaves the plain removal path as it is.

One limitation stays: RemoveByCol still numbers children in child order without regard to their rows, so it remains a tool for single-row strips. Also, an element that once had a span and is later added through the three-argument overload is not reset by anything I write there. Passing 1 and 1 to the new overload resets it explicitly, and I would rather have that than quietly clear spans that someone set by hand.

Tests should pin the four-column example in both directions, together with the all-single case, where A, B, C minus B must still give columns 0 and 1 with two definitions. They should also check that a span of 0 returns false and leaves the child where it was, that adding at column 1 with span 2 yields at least three columns, that replacing a spanning child keeps its spans, and that transposing a child of one row by three columns makes it three by one.

@@ -3,8 +3,10 @@
  * cells. All Add overloads end in Add(FrameworkElement), which first detaches the element from any
  * current parent, because a WPF element can have only one parent. Cell placement goes through
  * GearWpfGrid.CellSet first, and only when it succeeds is the element added and the column
- * definitions adjusted. Other methods read rendered row and column sizes, set column widths, and
- * remove children, optionally renumbering their columns.
+ * definitions adjusted. The Add and SetGrid overloads that take spans set them on the element
+ * before it is placed, and Replace, Transpose and RemoveByCol respect them. Other methods read
+ * rendered row and column sizes, set column widths, and remove children, optionally renumbering
+ * their columns.
  */
 using System;
 using SWC = System.Windows.Controls;
@@ -65,6 +67,19 @@
     public bool Add(RawElement parElement, int parRow, int parColumn) {
       return Add(parElement.fwElement,parRow,parColumn);
     }
+    /// <summary>
+    /// Add an element that covers several cells. Missing columns are defined as Auto, rows are
+    /// left to the caller, and WPF limits a row span to the rows that are defined.
+    /// </summary>
+    /// <param name="parElement">Element to add</param>
+    /// <param name="parRow">First row, 0 based</param>
+    /// <param name="parColumn">First column, 0 based</param>
+    /// <param name="parRowSpan">Number of rows covered, at least 1</param>
+    /// <param name="parColSpan">Number of columns covered, at least 1</param>
+    /// <returns>Success of add, false for a span below 1</returns>
+    public bool Add(RawElement parElement, int parRow, int parColumn, int parRowSpan, int parColSpan) {
+      return Add(parElement.fwElement,parRow,parColumn,parRowSpan,parColSpan);
+    }
     public bool Add(RawElement parElement) {
       return Add(parElement.fwElement);
     }
@@ -73,6 +88,33 @@
       // Short-circuit order: if CellSet fails the element is not added, and AdjustColumnDef runs
       // only after a successful add, its result becoming the return value.
       if (GearWpfGrid.CellSet(parElement,parRow,parColumn) && Add(parElement)) tsRetVal = GearWpfGrid.AdjustColumnDef(fwGrid,parColumn);
+      return tsRetVal;
+    }
+    internal bool Add(SWE.FrameworkElement parElement, int parRow, int parColumn, int parRowSpan, int parColSpan) {
+      bool tsRetVal = false;
+      // The spans go first, so an invalid span leaves the element in its present parent and cell.
+      if (SpanSet(parElement,parRowSpan,parColSpan) && Add(parElement,parRow,parColumn)) tsRetVal = ColumnDefCover(parColumn + parColSpan);
+      return tsRetVal;
+    }
+    private bool SpanSet(SWE.FrameworkElement parElement, int parRowSpan, int parColSpan) {
+      bool tsRetVal = false;
+      // Both values are checked before either is set, so a bad pair changes nothing.
+      if (parRowSpan < 1 || parColSpan < 1) return tsRetVal;
+      try {
+        SWC.Grid.SetRowSpan(parElement,parRowSpan);
+        SWC.Grid.SetColumnSpan(parElement,parColSpan);
+        tsRetVal = true;
+      } catch (Exception ex) {GearPlatform.ShowException(ex,Name,"SpanSet");}
+      return tsRetVal;
+    }
+    private bool ColumnDefCover(int parCount) {
+      bool tsRetVal = false;
+      try {
+        // Only appends, so existing columns keep their widths.
+        while (fwGrid.ColumnDefinitions.Count < parCount)
+          fwGrid.ColumnDefinitions.Add(new SWC.ColumnDefinition() {Width = SWE.GridLength.Auto});
+        tsRetVal = true;
+      } catch (Exception ex) {GearPlatform.ShowException(ex,Name,"ColumnDefCover");}
       return tsRetVal;
     }
     internal bool Add(SWE.FrameworkElement parElement) {
@@ -108,14 +150,44 @@
       return tsRetVal;
     }
     public bool Replace(RawElement parOld, RawElement parNew) {
-      return GearWpfGrid.Replace(parOld.fwElement,parNew.fwElement,fwGrid);
+      return ReplaceSpan(parOld.fwElement,parNew.fwElement);
     }
     internal bool Replace(string parName, SWE.FrameworkElement parElement) {
-      return GearWpfGrid.Replace(this[parName].fwElement,parElement,fwGrid);
+      return ReplaceSpan(this[parName].fwElement,parElement);
+    }
+    private bool ReplaceSpan(SWE.FrameworkElement parOld, SWE.FrameworkElement parNew) {
+      int tsRowSpan = 1, tsColSpan = 1;
+      if (parOld != null) {
+        tsRowSpan = SWC.Grid.GetRowSpan(parOld);
+        tsColSpan = SWC.Grid.GetColumnSpan(parOld);
+      }
+      bool tsRetVal = GearWpfGrid.Replace(parOld,parNew,fwGrid);
+      // The new element takes over the spans of a spanning one. When the old element covered a
+      // single cell, the new element keeps whatever spans it already has.
+      if (tsRetVal && (tsRowSpan > 1 || tsColSpan > 1)) tsRetVal = SpanSet(parNew,tsRowSpan,tsColSpan);
+      return tsRetVal;
     }
     //Sort
     public bool Transpose() {
-      return GearWpfGrid.Transpose(fwGrid);
+      // Spans are recorded together with their elements before the call, so the swap below does
+      // not depend on the child order afterwards.
+      int tsCount = fwGrid.Children.Count;
+      SWE.UIElement[] tsChild = new SWE.UIElement[tsCount];
+      int[] tsRowSpan = new int[tsCount], tsColSpan = new int[tsCount];
+      for (int i = 0 ; i < tsCount ; i++) {
+        tsChild[i] = fwGrid.Children[i];
+        tsRowSpan[i] = SWC.Grid.GetRowSpan(tsChild[i]);
+        tsColSpan[i] = SWC.Grid.GetColumnSpan(tsChild[i]);
+      }
+      bool tsRetVal = GearWpfGrid.Transpose(fwGrid);
+      if (tsRetVal) {
+        for (int i = 0 ; i < tsCount ; i++) {
+          if (tsRowSpan[i] == tsColSpan[i]) continue;
+          SWC.Grid.SetRowSpan(tsChild[i],tsColSpan[i]);
+          SWC.Grid.SetColumnSpan(tsChild[i],tsRowSpan[i]);
+        }
+      }
+      return tsRetVal;
     }
 
     public bool AlterRowColumn(string[] parRow, string[] parColumn) {
@@ -133,6 +205,9 @@
     public bool SetGrid(RawElement parElement, int parRow, int parCol) {
       return SetGrid(parElement.fwElement,parRow,parCol);
     }
+    public bool SetGrid(RawElement parElement, int parRow, int parCol, int parRowSpan, int parColSpan) {
+      return SetGrid(parElement.fwElement,parRow,parCol,parRowSpan,parColSpan);
+    }
     public bool SetGrid(SWE.FrameworkElement parElement, int parRow, int parCol) {
       bool tsRetVal = false;
       try {
@@ -145,6 +220,17 @@
         tsRetVal = true;
       } catch (Exception ex) {GearPlatform.ShowException(ex,Name,"SetGrid");}
       return tsRetVal;
+    }
+
+    /// <summary>
+    /// Place an element over several cells. No column or row is defined here.
+    /// </summary>
+    /// <returns>Success of set, false for a span below 1, true for a null element</returns>
+    public bool SetGrid(SWE.FrameworkElement parElement, int parRow, int parCol, int parRowSpan, int parColSpan) {
+      if (parElement == null) return true;
+      // An invalid span is refused before the element is detached from its parent.
+      if (!SpanSet(parElement,parRowSpan,parColSpan)) return false;
+      return SetGrid(parElement,parRow,parCol);
     }
 
     //Proper Element
@@ -221,17 +307,23 @@
     }
     public bool RemoveByCol(RawElement parElement, bool parColumnDef) {
       bool tsRetVal = false;
-      int tsIdx = -1;
+      int tsIdx = 0;
       try {
         fwGrid.Children.Remove(parElement.fwElement);
         if (parColumnDef) {
-          // Drops the last column definition, then numbers the remaining children 0, 1, 2 in child
-          // order. For example, with A, B, C in columns 0, 1, 2, removing B leaves A in column 0
-          // and C in column 1, with two columns defined. With no column definitions RemoveAt
-          // throws and false is returned, but the child has already been removed.
+          // Drops as many column definitions from the end as the removed child spanned, then
+          // numbers the remaining children in child order, each starting after the columns of the
+          // one before. For example, with A, B, C in columns 0, 1, 2, removing B leaves A in
+          // column 0 and C in column 1, with two columns defined. If A spans columns 0 and 1, B
+          // is in 2 and C in 3, removing C leaves B in column 2. With no column definitions
+          // RemoveAt throws and false is returned, but the child has already been removed.
+          int tsSpan = SWC.Grid.GetColumnSpan(parElement.fwElement);
           fwGrid.ColumnDefinitions.RemoveAt((fwGrid.ColumnDefinitions.Count - 1));
+          for (int i = 1 ; i < tsSpan && fwGrid.ColumnDefinitions.Count > 0 ; i++)
+            fwGrid.ColumnDefinitions.RemoveAt((fwGrid.ColumnDefinitions.Count - 1));
           foreach (var tsMbr in fwGrid.Children) {
-            GearWpfGrid.ColumnSet(tsMbr as SWE.FrameworkElement, ++tsIdx);
+            GearWpfGrid.ColumnSet(tsMbr as SWE.FrameworkElement, tsIdx);
+            tsIdx += SWC.Grid.GetColumnSpan(tsMbr as SWE.UIElement);
           }
         }
         tsRetVal = true;
